When a new dress-up mission is generated, the player can be handed the very mission they already had, as long as it is still unfinished. To them it looks as if the daily mission never changed. A newly generated mission should differ from the last saved one whenever another eligible mission exists. If it is the only one left, it should still be offered.

GenerateNewMission asks IsMissionAvailable whether anything is eligible, then draws missionCloth at random from listMissionCanDo. Eligibility depends only on the player's level and the finished list, so a mission the player was given but never completed stays in the pool. The draw pays no attention to dressUpMissionId, although that field still holds the id of the previous mission at that moment: it is overwritten only a few lines later. A repeat is therefore an ordinary outcome of the draw, and with a small pool it is a likely one.

Take a player whose eligible missions have ids 3 and 7 and whose saved id is 3. Today the draw runs over both, so mission 3 can come straight back with the same clothes in the slots. With the new selection, 3 is left out and the result is always 7. If the eligible ids are 4, 7 and 9 and the saved id is 3, nothing is left out and all three stay in the draw, as they do now.

I compare against the saved id rather than missionCloth because the saved id is in the player data and so should outlast a restart, while missionCloth is only component state and may not have been restored yet. Drawing again until the id differs would also work, but it needs a separate check for a pool of one to avoid looping forever. Building a filtered list makes that case explicit. I also don't want to remove the entry from listMissionCanDo itself: HaveDressUpMissionReady reports on that list, and with a single eligible mission it would start answering false. A separate candidates list avoids that side effect, and the cost is one short-lived list per generated mission.

The main edge case is when the saved mission is the only eligible one. Then candidates is empty and the draw falls back to the full list, so the player still gets mission 3 instead of nothing. With exactly two unfinished missions, successive generations alternate between them, which is predictable but is what was asked for. A player with no mission yet probably has a saved id of 0. If the configuration contains a mission with id 0, it would be passed over on the first draw only when others are eligible, and it can come up later. I accept that, but whether such an id is configured still has to be checked.

DailyMissionItemBehaviour calls GenerateNewMission with no arguments and makes its own IsMissionAvailable check, so the signatures stay as they are and only the choice of mission differs. The saved field and its meaning don't change either. The class comment says one mission is simply chosen at random, so it has to mention the exception. A test should pin three cases: two eligible missions with one of them saved never yield the saved one over many draws; a single eligible mission that is also the saved one is still returned; and HaveDressUpMissionReady stays true after generation in both.

@@ -1,6 +1,7 @@
 /*
  * Manages the dress-up daily mission. Eligible missions are those whose required level the player
- * meets and that are not in the finished list. One is chosen at random, its id is saved in player
+ * meets and that are not in the finished list. One is chosen at random, leaving out the previously
+ * saved mission whenever another one is eligible. The id of the chosen mission is saved in player
  * data, and each required cloth is shown in a slot. UpdateMissionStatus waits for a current
  * garden, picks the dog there wearing the most required clothes, ticks the matching slots, and
  * posts OnBuyCloth when all of them match. OnDress finds that dog, or picks a random one in the
@@ -59,11 +60,35 @@
         if (IsMissionAvailable() == false)
             return;
 
-        missionCloth = GameUtils.RandomInList(listMissionCanDo);
+        // The saved id still belongs to the previous mission here; it is overwritten below.
+        missionCloth = PickNextMission(PlayerDataManager.Instance.Current.dressUpMissionId);
         ReloadClothes(missionCloth);
 
         PlayerDataManager.Instance.Current.dressUpMissionId = missionCloth.id;
         PlayerDataManager.Instance.Save();
+    }
+
+    /// <summary>
+    /// Picks a random mission from listMissionCanDo other than the one with previousId. When that
+    /// one is the only eligible mission, it is picked again.
+    /// </summary>
+    private DressUpMission PickNextMission(int previousId)
+    {
+        // A separate list is filled because HaveDressUpMissionReady reads listMissionCanDo.
+        List<DressUpMission> candidates = new List<DressUpMission>();
+        for (int i = 0; i < listMissionCanDo.Count; i++)
+        {
+            if (listMissionCanDo[i].id != previousId)
+            {
+                candidates.Add(listMissionCanDo[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return GameUtils.RandomInList(listMissionCanDo);
+        }
+        return GameUtils.RandomInList(candidates);
     }
 
     public bool IsMissionAvailable()
